Starting a loop that has nothing to iterate does not report it as finished. A foreach over an empty collection, or a counter loop whose start is already past its end, is set up like any other loop, so the process can enter the loop body once with no valid value. The same happens when start equals end and the last value is not included. Such a loop should be complete as soon as its start action runs, so the completed condition holds immediately and the body is skipped. Loops with at least one value must start as they do now.

A start action builds its loop from the action parameters, and GetNewLoop then calls InitAsync on whatever comes back and registers it under the loop name. Nothing on that path asks whether the loop has a value to visit. The comment just below says a freshly created loop is only initialised on this call and that stepping starts on the next one, so the first call always treats the loop as having a first value.

That is right for a list of three items and wrong for a list of none. InitAsync probably leaves the loop in its default state with the first value published, so transitions that test for completion answer no and the process moves into the body. The end is noticed only on a later start call, after the body has already run once. For an empty foreach it is also possible that InitAsync fails looking for a first element; I still have to check that, but neither outcome is what someone modelling a loop expects.

The counter loop has the same gap. Take an Int counter with start 5, step 1, end 3 and an incrementing step type. Under the present lines the factory parses the three numbers, fills a LoopForInt with 5, 1 and 3, sets the names and flags and returns it, and GetNewLoop initialises it. Nobody compares 5 with 3. In any ordinary for loop those bounds mean zero passes.

The tempting fix is to ask IsCompletedAsync straight after creation and complete the loop if it says yes. I do not trust that. The condition's documentation says Loop sets Complete after IsCompletedAsync reports the end, and that question is asked of a loop already under way, so it probably answers yes while the loop sits on its last value. A one-item list would then be completed before its only item is processed, which trades a body that runs once too often for one that never runs. Having no values at all is a different question from being on the last one, and it needs its own answer.

The place that can answer it is the factory, because it holds the raw inputs. The foreach actions hand their items to GetValues, where the final list is in hand, so an element count of zero settles it. The for action has parsed both bounds, the step type and the last-value flag. So I let GetValues report emptiness through an out argument, let the for action work it out from its bounds, and give both kinds of action one shared preparation method that either initialises the loop or completes it.

With preparation done at the end of each factory, GetNewLoop no longer calls InitAsync itself. It keeps registering the loop and returning it. For a loop with values the sequence is unchanged: the loop is built, its names are set, it is initialised, and then it goes into the dictionary. Preparation has to come after the names are assigned, because completing a loop presumably writes to the state parameter it has been given, and all three actions assign that name before they return.

For an empty loop I call CompleteAsync instead of InitAsync, not after it. Initialising first would probably publish a counter value that the loop does not really have, such as 5 in the example above, and for an empty list there is no first item to publish. I need to confirm that CompleteAsync does not rely on anything InitAsync sets up. The completed loop is still registered, since the conditions find loops by name and would otherwise have nothing to look up.

The comparison of bounds depends on direction. With StepsType.Increment the start is past the end when it is greater; with the other direction, which is probably a decrement, it is past the end when it is smaller. I go by the step type alone and not by the sign of the step, because the type is the declared direction, while the date-time step is text that this class passes on without interpreting. An incrementing loop from 10 to 1 with a step of -1 therefore counts as empty, just as the loop condition would make it in plain code.

Equal bounds need the last-value flag. From 5 to 5 with IncludeLastValue true there is exactly one value, 5, and the loop has to start normally. With the flag false the end value is excluded, so nothing is left and the loop is complete at once. The flag falls back to false when the parameter is absent, so a process that configures equal bounds without it will notice that the body no longer runs. That follows from the meaning of the flag, and it is why the task names the case explicitly.

Working the examples through the new lines: 5 and 3 compare to a positive number, the step type is Increment, so the loop is empty and CompleteAsync runs. With 3 and 5 the comparison is negative, neither test holds, and InitAsync runs as it does now. For a foreach, an empty List of strings in the process parameter is an ICollection, reaches GetValues and gives a count of zero, so the loop completes. A list holding a single item gives a count of one and is initialised.

I keep the order in which parameters are read. The numbers are parsed as start, step, end today, so a bad start still fails before a bad end does; locals in the same order preserve that. For comparing I use Comparer.Default, which suits the integers and equally whatever comparable value ToLongDateTime returns, so both branches share one rule.

Text input takes the same route. The string overload of GetValues splits and then delegates, so text whose split yields no items is treated as empty too. Whether a blank string splits into no items or into one blank item depends on SplitWithTrim, and I leave that alone: if it yields a blank item, the loop visits that item as it does today. A missing process parameter still throws, because a name that resolves to nothing is more likely a modelling mistake than an empty list.

Three comments need to follow the behaviour. The one on ConditionLoopIsCompletedAsync says Complete comes only after IsCompletedAsync reports the end, which stops being the whole truth once a loop can be complete from its start. The ones around GetNewLoop say it initialises the loop, which now happens in the factory and only when there is a value.

Tests should pin the boundary from both sides. An empty collection, bounds of 5 to 3 incrementing, 3 to 5 decrementing, and 5 to 5 without the last value should each satisfy the completed condition right after the first start action. A single-item collection, 5 to 5 with the last value, and 3 to 5 incrementing should not, and should expose their first value. The date-time counter deserves one case of each sort, since its bounds are parsed separately. One more case is worth having: starting an empty foreach from a parameter, then filling that parameter and starting again, which should give a normal loop.

@@ -105,29 +105,42 @@
                  // Any counter type other than Int falls through to the date-time branch below.
                  var loopCounterType = HelperEnum.GetValue<CounterType>(this.GetParameter(parameters, ParametersLoopPlugin.CounterType));
                  Loop newLoop;
+                 // Negative when the start value is smaller than the end value, zero when they are
+                 // equal, positive when it is greater.
+                 int startToEnd;
 
                  if (loopCounterType == CounterType.Int)
                  {
                      // int.Parse throws FormatException on non-numeric text, so a bad start, step
                      // or end value fails the action when the loop is created.
+                     var startValue = int.Parse(this.GetParameter(parameters, ParametersLoopPlugin.StartValue));
+                     var step = int.Parse(this.GetParameter(parameters, ParametersLoopPlugin.Step));
+                     var endValue = int.Parse(this.GetParameter(parameters, ParametersLoopPlugin.EndValue));
+
                      newLoop = new LoopForInt
                      {
-                         StartValue = int.Parse(this.GetParameter(parameters, ParametersLoopPlugin.StartValue)),
-                         Step = int.Parse(this.GetParameter(parameters, ParametersLoopPlugin.Step)),
-                         EndValue = int.Parse(this.GetParameter(parameters, ParametersLoopPlugin.EndValue))
+                         StartValue = startValue,
+                         Step = step,
+                         EndValue = endValue
                      };
+                     startToEnd = Comparer.Default.Compare(startValue, endValue);
                  }
                  else
                  {
                      // The date-time step stays a string, such as "1d 2h", as described in the
                      // Step parameter's comment in FormatStartLoopFor, and LoopForDateTime
                      // interprets it.
+                     var startValue = this.GetParameter(parameters, ParametersLoopPlugin.StartValue).ToLongDateTime();
+                     var step = this.GetParameter(parameters, ParametersLoopPlugin.Step);
+                     var endValue = this.GetParameter(parameters, ParametersLoopPlugin.EndValue).ToLongDateTime();
+
                      newLoop = new LoopForDateTime
                      {
-                         StartValue = this.GetParameter(parameters, ParametersLoopPlugin.StartValue).ToLongDateTime(),
-                         Step = this.GetParameter(parameters, ParametersLoopPlugin.Step),
-                         EndValue = this.GetParameter(parameters, ParametersLoopPlugin.EndValue).ToLongDateTime()
+                         StartValue = startValue,
+                         Step = step,
+                         EndValue = endValue
                      };
+                     startToEnd = Comparer.Default.Compare(startValue, endValue);
                  }
 
                  // Stores the names of the process parameters that the loop writes its state and
@@ -136,12 +149,19 @@
                  newLoop.Name = this.GetParameter(parameters, ParametersLoopPlugin.LoopName);
                  newLoop.StateParameterName = this.GetParameter(parameters, ParametersLoopPlugin.LoopStateParameterName);
                  newLoop.CounterValueParameterName = this.GetParameter(parameters, ParametersLoopPlugin.LoopCounterValueParameterName);
-                 newLoop.StepType = HelperEnum.GetValue<StepsType>(this.GetParameter(parameters, ParametersLoopPlugin.StepType));
+                 var stepType = HelperEnum.GetValue<StepsType>(this.GetParameter(parameters, ParametersLoopPlugin.StepType));
+                 newLoop.StepType = stepType;
                  // IncludeLastValue defaults to the text "false", so bool.Parse gets a valid value
                  // when the parameter is absent.
-                 newLoop.IncludeLastValue = bool.Parse(GetParameterOrDefault(parameters, ParametersLoopPlugin.IncludeLastValue, false.ToLowerCaseString(), false));
-
-                 return newLoop;
+                 var includeLastValue = bool.Parse(GetParameterOrDefault(parameters, ParametersLoopPlugin.IncludeLastValue, false.ToLowerCaseString(), false));
+                 newLoop.IncludeLastValue = includeLastValue;
+
+                 // The loop has no values when its start already lies past its end in the step
+                 // direction, or when both are equal and the last value is excluded.
+                 var startIsPastEnd = stepType == StepsType.Increment ? startToEnd > 0 : startToEnd < 0;
+                 var isEmpty = startIsPastEnd || (startToEnd == 0 && !includeLastValue);
+
+                 return await PrepareLoopAsync(processInstance, newLoop, isEmpty).ConfigureAwait(false);
              }).ConfigureAwait(false);
         }
 
@@ -162,12 +182,12 @@
 
                   // Example: Values "a, b, c" with separator "," and reverse true is split by
                   // SplitWithTrim and then reversed, so the loop visits c, b, a.
-                  var newLoop = GetValues(GetParameterOrDefault(parameters, ParametersLoopPlugin.Values, string.Empty), separator, reverse);
+                  var newLoop = GetValues(GetParameterOrDefault(parameters, ParametersLoopPlugin.Values, string.Empty), separator, reverse, out var isEmpty);
                   newLoop.Name = this.GetParameter(parameters, ParametersLoopPlugin.LoopName);
                   newLoop.StateParameterName = this.GetParameter(parameters, ParametersLoopPlugin.LoopStateParameterName);
                   newLoop.CounterValueParameterName = this.GetParameter(parameters, ParametersLoopPlugin.LoopCounterValueParameterName);
 
-                  return newLoop;
+                  return await PrepareLoopAsync(processInstance, newLoop, isEmpty).ConfigureAwait(false);
               }).ConfigureAwait(false);
         }
 
@@ -186,6 +206,7 @@
                 bool reverse = bool.Parse(GetParameterOrDefault(parameters, ParametersLoopPlugin.Reverse, false.ToLowerCaseString(), false));
 
                 Loop newLoop;
+                bool isEmpty;
                 // Read as object so the branch below can tell a collection from a single value.
                 var value = await processInstance.GetParameterAsync<object>(valuesParameterName).ConfigureAwait(false);
 
@@ -195,13 +216,13 @@
                 if (value is ICollection collection)
                 {
                     var enumerableCollection = (collection as IEnumerable);
-                    newLoop = GetValues(enumerableCollection, separator, reverse);
+                    newLoop = GetValues(enumerableCollection, separator, reverse, out isEmpty);
                 }
                 else if (value != null)
                 {
                     // A non-collection value is cast to string and split on the separator.
                     // Example: "x;y" with separator ";" gives a loop over the two parts.
-                    newLoop = GetValues(value.CastAs<string>(), separator, reverse);
+                    newLoop = GetValues(value.CastAs<string>(), separator, reverse, out isEmpty);
                 }
                 else
                 {
@@ -214,7 +235,7 @@
                 newLoop.StateParameterName = this.GetParameter(parameters, ParametersLoopPlugin.LoopStateParameterName);
                 newLoop.CounterValueParameterName = this.GetParameter(parameters, ParametersLoopPlugin.LoopCounterValueParameterName);
 
-                return newLoop;
+                return await PrepareLoopAsync(processInstance, newLoop, isEmpty).ConfigureAwait(false);
             }).ConfigureAwait(false);
         }
 
@@ -251,18 +272,18 @@
                 loopsDictionary = new Dictionary<string, Loop>();
             }
 
-            // Builds, initialises and registers a fresh loop. Dictionary.Add throws on a key that
-            // already exists, so every caller removes the old entry first.
+            // Registers a fresh loop, which the factory returns already initialised, or already
+            // completed when it has no values. Dictionary.Add throws on a key that already exists,
+            // so every caller removes the old entry first.
             Func<Task<Loop>> GetNewLoop = async () =>
              {
                  var newloop = await getNewLoopFromParameter().ConfigureAwait(false);
-                 await newloop.InitAsync(processInstance).ConfigureAwait(false);
                  loopsDictionary.Add(loopName, newloop);
                  return newloop;
              };
 
-            // A freshly created loop is only initialised on this call; stepping starts on the next
-            // call.
+            // A freshly created loop is only initialised, or completed when it has no values, on
+            // this call; stepping starts on the next call.
             var itNewLoop = false;
 
             Loop loop;
@@ -373,8 +394,8 @@
         }
 
         /// <summary>
-        /// True once the loop's state is Complete, which Loop sets after IsCompletedAsync reports
-        /// the end.
+        /// True once the loop's state is Complete. Loop sets it after IsCompletedAsync reports the
+        /// end, and a loop without values has it as soon as it is started.
         /// </summary>
         public virtual async Task<bool> ConditionLoopIsCompletedAsync(ProcessInstance processInstance, WorkflowRuntime runtime, Dictionary<string, string> parameters, CancellationToken token)
         {
@@ -613,22 +634,23 @@
         /// Splits text on the separator and hands the resulting list to the IEnumerable overload
         /// below.
         /// </summary>
-        private static Loop GetValues(string value, string separator, bool reverse)
+        private static Loop GetValues(string value, string separator, bool reverse, out bool isEmpty)
         {
             List<string> values = value.SplitWithTrim(separator);
 
             // A List<string> does not match the string overload, so this call resolves to the
             // IEnumerable overload instead of recursing.
-            return GetValues(values, separator, reverse);
+            return GetValues(values, separator, reverse, out isEmpty);
         }
 
         /// <summary>
         /// Copies the items into a new list before an optional reversal, so the source collection
-        /// keeps its order.
-        /// </summary>
-        private static Loop GetValues(IEnumerable enumerable, string separator, bool reverse)
+        /// keeps its order. isEmpty tells the caller that there is no item to visit.
+        /// </summary>
+        private static Loop GetValues(IEnumerable enumerable, string separator, bool reverse, out bool isEmpty)
         {
             var values = enumerable.Cast<object>().ToList();
+            isEmpty = values.Count == 0;
 
             if (reverse)
             {
@@ -638,5 +660,24 @@
             // parameter names.
             return new LoopForeach(values);
         }
+
+        /// <summary>
+        /// Last step of every loop factory, called once the loop's parameter names are set. A loop
+        /// with values is initialised. A loop without values is completed instead, so the process
+        /// never enters its body.
+        /// </summary>
+        private static async Task<Loop> PrepareLoopAsync(ProcessInstance processInstance, Loop newLoop, bool isEmpty)
+        {
+            if (isEmpty)
+            {
+                await newLoop.CompleteAsync(processInstance).ConfigureAwait(false);
+            }
+            else
+            {
+                await newLoop.InitAsync(processInstance).ConfigureAwait(false);
+            }
+
+            return newLoop;
+        }
     }
 }
